Switching the active case throws away the user's place in the types tree. The tree is rebuilt with only the root selected, so anyone comparing the same type in two cases has to open the same branches and find the type again after every switch, even when returning to a case seen a moment ago. After a switch, the branches that were open should be open again wherever the new case has them, and the previously selected node should be selected if it exists there. Otherwise the root stays selected, as now. Having no active case in between must not lose the place.

ActiveCaseChanged clears treeView.Nodes and, when the case is not null, adds that case's TypesRootNode through AddRootNode with selection switched on. Nothing is read from the old tree before Clear, so which nodes were expanded and which one was selected is lost at that point. The comment there says it plainly: the new root is always selected. For a tree that people use to look up one type in several cases, that makes every switch a fresh search.

The node objects themselves cannot be carried over, because they belong to the tree being cleared and the new case brings its own root. What can be carried over is a description of position. I use the chain of node texts from the root down, leaving out the root's own text, so a root caption that differs between cases does not matter. The root gets the empty path. The separator is a line feed, because dots, plus signs and backslashes can all plausibly appear in type or namespace captions, while a line break should not.

The obvious alternative is a separate state for each Case, kept in a dictionary keyed by the case. I decide against it for two reasons. It would keep references to cases after they are closed unless something tells this control to forget them, and it would not help with the first visit to a second case, which is exactly where a comparison starts. One state shared by all cases holds only strings and boolean flags and serves both situations.

A shared state has one trap: a case that lacks a branch must not erase the memory of it. So I store a flag per path in expandedPaths and overwrite only the paths actually met while walking the outgoing tree. Suppose the user has the root and "System" open in one case, with "String" selected under "System", then switches to a case with no "System" node and back again. Today both switches end on a bare root selection. With the new code the entry for "System" remains true through the middle case, so it is opened again on return. The selection is simpler: the middle case ends with its root selected, so selectedPath becomes the empty path and "String" is not selected on return. I accept that, because the root really was the last thing selected.

If both cases contain "System" with "String" under it, the result is the full one. On leaving the first case, the root path and the "System" path are recorded as true and selectedPath becomes the path of "String". In the second case the root is added and selected as before, then RestoreNode expands the root and "System", reaches "String" and hands it back, and the tree selects it. Under the present lines the second case shows only its root selected.

Both walks descend only into expanded nodes. That keeps them in proportion to what the user has opened rather than to the number of types, and it is enough for the selection, since WinForms moves the selection up when a parent is collapsed. Restoring only ever expands. A path remembered as collapsed is left in whatever state the new tree gives it, so I do not fight any default expansion. If two siblings share the same text they share a path, and the first match wins for selection, which is tolerable for a convenience feature.

When the case is null the tree stays empty, and the next call finds Nodes.Count equal to zero and skips the recording step. The earlier paths and selection therefore survive a period with no active case. On the very first call nothing is remembered yet: selectedPath is null, no path matches, and the root remains selected. The recording happens inside the existing try block, so a failure there still goes to OnProcessException like any other failure in this method.

There are assumptions to check. BaseTreeNode is probably a WinForms TreeNode, and children below the first level are probably filled when a node expands, so Expand followed by walking Nodes should see them. If some level fills only on selection, restoring stops there quietly and the root stays selected. Captions that include something case specific, such as a count, would also fail to match. The remembered state lives in the control instance and is not saved anywhere. The startup code compares a persisted string with this class's type name, so that name stays as it is.

A test should switch between two cases sharing a branch and check that it is expanded and the same caption selected. It should then switch to a case without the branch and expect the root selected, return and expect the branch open, and finally pass null between two real cases and expect both expansion and selection to survive. A first call on a new control should leave the root selected.

@@ -1,8 +1,10 @@
 /*
  * Shows the type tree of the active case: switching case clears the tree and adds the case's types
- * root, which is filled with its children and selected at once.
+ * root, which is filled with its children and selected at once. The nodes that were expanded and
+ * selected before the switch are then expanded and selected again where the new tree has them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommanderControlLib.NodeControls.TreeControls;
 using LanneTra.NodesLogic;
@@ -15,6 +17,13 @@
 	/// </summary>
     public class TypesTreeViewControl : BaseTreeViewControl
     {
+        // Separates node texts in a path; not expected in type or namespace captions.
+        private const string NodePathSeparator = "\n";
+
+        // Paths start below the root, so they can be looked up in the tree of any case.
+        private readonly Dictionary<string, bool> expandedPaths = new Dictionary<string, bool>();
+        private string selectedPath;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -60,15 +69,26 @@
         {
             try
             {
+                // An empty tree (no active case) leaves the remembered state as it is.
+                if (treeView.Nodes.Count > 0)
+                {
+                    selectedPath = null;
+                    RememberNode(treeView.Nodes[0], string.Empty);
+                }
+
                 // корректируем дерево
                 treeView.Nodes.Clear();
                 
-                // With no active case the tree stays empty; otherwise the new root is always
-                // selected.
+                // With no active case the tree stays empty; otherwise the new root is selected
+                // first, then the remembered node if the new tree has it.
                 if (_case != null)
                 {
                     // только корневой нод
-                    AddRootNode(_case.TypesRootNode, true);
+                    BaseTreeNode rootNode = AddRootNode(_case.TypesRootNode, true);
+
+                    TreeNode selectedNode = RestoreNode(rootNode, string.Empty);
+                    if (selectedNode != null && selectedNode != rootNode)
+                        treeView.SelectedNode = selectedNode;
                 }
 
                 RestoreColumnsWidth();
@@ -79,5 +99,50 @@
             }
         }
         #endregion
+
+        #region состояние дерева
+        /// <summary>
+        /// Запоминает раскрытые ноды и выделенный нод
+        /// </summary>
+        /// <param name="node">нод</param>
+        /// <param name="path">путь к ноду от корня</param>
+        private void RememberNode(TreeNode node, string path)
+        {
+            if (node == treeView.SelectedNode)
+                selectedPath = path;
+
+            // Paths missing from this tree keep their earlier state for other cases.
+            expandedPaths[path] = node.IsExpanded;
+            if (!node.IsExpanded)
+                return;
+
+            foreach (TreeNode child in node.Nodes)
+                RememberNode(child, path + NodePathSeparator + child.Text);
+        }
+
+        /// <summary>
+        /// Раскрывает запомненные ноды
+        /// </summary>
+        /// <param name="node">нод</param>
+        /// <param name="path">путь к ноду от корня</param>
+        /// <returns>ранее выделенный нод или null, если его нет</returns>
+        private TreeNode RestoreNode(TreeNode node, string path)
+        {
+            TreeNode selectedNode = path == selectedPath ? node : null;
+
+            bool expanded;
+            if (!expandedPaths.TryGetValue(path, out expanded) || !expanded)
+                return selectedNode;
+
+            node.Expand();
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = RestoreNode(child, path + NodePathSeparator + child.Text);
+                if (selectedNode == null)
+                    selectedNode = found;
+            }
+            return selectedNode;
+        }
+        #endregion
     }
 }
